A map's three star thresholds can only be read today as three separate named fields. Its round list is a bare array, and nothing answers where a given round sits in the map or which round comes after it. Screens that list maps and checkpoints probably repeat the same switch and search logic on their own. Code that works with maps needs a way to ask a map for the threshold of star one, two or three by number. It also needs the position of a round within the map, the round that follows it, and how many rounds the map has.

The constructor already does the hard part. It splits Conditions on commas and parses the first three parts into StarOneCondition, StarTwoCondition and StarThreeCondition. It also splits Rounds into arr_RoundID, keeping the order the table gives. After that the class only exposes the raw results: three differently named public floats and a public int array. There is no way to pick a threshold from a star number that comes from a loop or UI index, and no way to ask about a round's place in the map without walking the array by hand.

The gap is in reading this data, not in parsing it, so I leave the parsing as it is. The constructor keeps throwing on fewer than three condition parts, ignores parts beyond the third, and builds Model last, exactly as it does now. The restore-ball fields and their asymmetric setters are a separate concern, and I leave them alone. MapDescModel reads DropRestoreBallRate and the other ball properties, and it must keep getting the same raw-scale numbers.

For stars I want a method that takes the star number 1 to 3 and returns the matching field. A switch over the three existing fields is the plainest match for how they are stored. Packing them into an array would mean a second copy of the values, or changing the public fields that MapDescModel reads, and I do not want either. Star numbers are 1-based because the fields are named One, Two and Three. Anything else throws ArgumentOutOfRangeException with the parameter name and value. I do not return a default such as 0, because a threshold of 0 would look like a real, easily met condition. That exception needs System, and so does Array.IndexOf, so the file gains a using System line at the top. Until now it has needed none.

For rounds I want three things. The first is a count of rounds as a read-only property next to arr_RoundID, so callers stop reaching into the array length. The second is the index of a round id, returning -1 when the id is not part of this map. Array.IndexOf gives exactly that. The third is the next round after a given one. For the next round I use a bool result with an out value rather than a sentinel id. The ids are parsed from table text with int.Parse, so no particular int is safe to treat as "none". When there is no next round, the out value is set to 0 and the method returns false. That happens both when the id is the last entry and when it is not in the map at all.

Take Conditions "30,60,90" and Rounds "1001,1002,1003". Today a caller who wants the threshold for star 2 has to write its own mapping to StarTwoCondition. With the change, asking for star 2 gives 60 and star 3 gives 90, while star 0 or star 4 throws. For rounds, the count is 3 and the index of 1002 is 1. The next round after 1002 is 1003 with a true result. After 1003 the result is false with 0, and for 9999 the index is -1 and the next-round query is false with 0. None of this exists today, so nothing that already compiles changes behaviour.

There are a few edge cases. arr_RoundID is a public field, so a caller could replace it after construction. The new members read whatever array is there at the time, and that matches how the field already behaves. If the table lists the same round id twice, IndexOf finds the first occurrence, so the next-round query answers from that first position. I consider that acceptable and the natural reading of a duplicate. A Rounds string with one id gives a count of 1, and that id has no next round.

Apart from the using line, the new members go in three places. The round count sits beside the field it describes, and the star accessor goes right after the constructor. The round lookups go at the end of the class after the ball properties. The new members follow the indentation style of the code they sit near, and each gets a short summary comment. The class summary at the top still describes the parsing accurately, so it needs no correction.

A test should build a MapDesc from a StageTD with known Conditions and Rounds strings. It should check all three star numbers, and check that 0 and 4 throw ArgumentOutOfRangeException. For rounds it should check the count, the index of the first, middle and last round and of an unknown id, and the next-round result for a middle round, the last round and an unknown id. It should also confirm that Model still carries the same star and round values as the fields.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Extends a Stage table row with parsed values. The comma-separated Conditions string gives three
 /// star thresholds, and Rounds gives arr_RoundID. The five restore-ball values are copied into
@@ -13,6 +15,12 @@
 
 	/// <summary>地图内 关卡数据Id</summary>
 	public int[] arr_RoundID;
+
+	/// <summary>地图内 关卡数量</summary>
+	public int RoundCount
+	{
+		get { return arr_RoundID.Length; }
+	}
     private float f_dropRestoreBallRate;
     private float f_HPBallRate;
     private float f_MPBallRate;
@@ -50,6 +58,24 @@
         // The model is built last so that it reads the parsed stars, rounds and ball values.
         this.Model = new MapDescModel(this);
 	}
+
+    /// <summary>
+    /// Threshold of the given star (1, 2 or 3) as parsed from Conditions.
+    /// </summary>
+    public float GetStarCondition(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return StarOneCondition;
+            case 2:
+                return StarTwoCondition;
+            case 3:
+                return StarThreeCondition;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "star must be 1, 2 or 3");
+        }
+    }
     /// <summary>
     /// 血池球掉落万分比
     /// </summary>
@@ -118,4 +144,28 @@
             f_MPBallPercent = value * 0.0001f;
         }
     }
+
+    /// <summary>
+    /// Position of roundId in arr_RoundID, or -1 when the round is not part of this map.
+    /// </summary>
+    public int GetRoundIndex(int roundId)
+    {
+        return Array.IndexOf(arr_RoundID, roundId);
+    }
+
+    /// <summary>
+    /// Round that follows roundId in this map. Returns false, with nextRoundId set to 0,
+    /// when roundId is the last round or is not part of this map.
+    /// </summary>
+    public bool TryGetNextRoundID(int roundId, out int nextRoundId)
+    {
+        int index = GetRoundIndex(roundId);
+        if (index < 0 || index + 1 >= arr_RoundID.Length)
+        {
+            nextRoundId = 0;
+            return false;
+        }
+        nextRoundId = arr_RoundID[index + 1];
+        return true;
+    }
 }
